Opening the point class drop-down builds a row for every class offered, including those far outside the list's visible part, so the first opening gets slower as the remote machine offers more classes. Opening should cost roughly the same however long the list is. Choice, order, displayed names and selection by id must stay as they are; the list's width may follow the rows in view.

The point class box is a plain ComboBox that only has DisplayMemberPath set to FullName. A ComboBox lays out its drop-down with an ordinary StackPanel unless told otherwise, and that panel asks for a container for every item, whether or not it is in view. Each container is a ComboBoxItem with its own visual tree and a binding that reads FullName. The first opening therefore does work proportional to the whole list, on the UI thread, while the user waits. Editors such as AmountTimePoint, BinaryDevicePoint and SimulationDevicePoint derive from this control, so each new editor pays that price again.

The remedy is to give the box a VirtualizingStackPanel as its items panel, which creates containers only for the rows in view and a small margin around them. Two settings go with it. CanContentScroll has to be true, because the panel can only virtualise when it does the scrolling itself, by item; the stock style probably sets this already, but stating it keeps the behaviour from hanging on a theme. Recycling mode lets containers that scroll out be reused for rows that scroll in, so dragging through a long list does not keep creating and discarding them. I considered speeding up the lookup in SelectClass instead, but that is one cheap pass over ids in memory, tiny beside building visuals.

Take a remote machine offering 500 classes. At present the first opening builds 500 ComboBoxItem containers, although the popup has room for perhaps twenty or thirty. With the virtualising panel it builds that screenful plus the margin, and the rest only if the user scrolls to them. With 5 classes all rows fit, so both ways build 5 and there is nothing to gain or lose. Setting ItemsSource while the list is closed stays cheap in both cases.

Selection does not depend on containers. SelectClass hands an item to SelectedItem, and the box resolves it against its items, so a class whose row has never been built can still be selected and its FullName shown in the closed box. Typing to search also works on items. The one visible difference is width: the popup measures only the rows that exist, so it may widen when a longer name scrolls into view. It should still be no narrower than the box itself under the stock template, and fixing a width in advance would mean measuring every name, which is the very cost I want to avoid.

The setup needs several statements, so it moves from the field initialiser into a small static method that returns the finished box; the field stays readonly. A test should host the control in a window, offer several hundred classes, open the drop-down and check that far fewer containers than items exist. It should also select a class near the end by id, open the list and confirm that this row is brought into view and that SelectItem returns it.

@@ -32,7 +32,7 @@
         private readonly Grid m_Grid = new Grid { Margin = new Thickness(5) };
         private readonly TextBox m_txtName = new TextBox();
         private readonly TextBox m_txtNumber = new TextBox { Text = "0" };
-        private readonly ComboBox m_cmbClass = new ComboBox { DisplayMemberPath = "FullName" };
+        private readonly ComboBox m_cmbClass = CreateClassBox();
         private readonly TextBox m_txtDesc = new TextBox();
         private readonly CheckBox m_chkDisplay = new CheckBox { IsChecked = true };
         private readonly CheckBox m_chkOutput = new CheckBox();
@@ -235,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the point class box. Its drop-down builds only the rows in view and a few around
+        /// them, so opening it does not slow down with the number of classes offered.
+        /// </summary>
+        private static ComboBox CreateClassBox()
+        {
+            // The default panel of a ComboBox is a StackPanel, which builds a row for every item
+            // the first time the list opens.
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(VirtualizingStackPanel));
+            ComboBox box = new ComboBox
+            {
+                DisplayMemberPath = "FullName",
+                ItemsPanel = new ItemsPanelTemplate(panel)
+            };
+            // The panel can leave out rows only while it scrolls by item itself; scrolling by
+            // pixel would make it build them all again.
+            ScrollViewer.SetCanContentScroll(box, true);
+            VirtualizingStackPanel.SetIsVirtualizing(box, true);
+            // Rows that scroll out of view are reused for those that scroll in.
+            VirtualizingStackPanel.SetVirtualizationMode(box, VirtualizationMode.Recycling);
+            return box;
+        }
+
+        /// <summary>
+        /// Selects the remembered class in the offered list. This works on the items, so the row
+        /// of the class need not have been built.
+        /// </summary>
         private void SelectClass()
         {
             List<UiDevicePointClass> list = NameObjectData;
